The spitter enemy decides "walk or stand still" in several places that each spell out the same rule on their own. The animator gets `move && !shoot`, the physics step checks `move == true && shoot == false`, and velocity is zeroed by two separate assignments. The range check is a long if/else that only copies a comparison into a bool, and the direction vector is built one axis at a time. Simplify this so the walk/stand rule and the stop action each live in one place, with identical behaviour.

Right now the spitter works out its state in three spots. Every frame, `Update` rebuilds `direction` one axis at a time from the player and spitter positions. It rotates the spitter toward the player and sets the animator's `isMoving` to `move && !shoot`. Every physics step, `FixedUpdate` runs an if/else on `direction.magnitude > distanceFromPlayer` to set `move`, then calls `moveSpitter(direction)`. That method tests `move == true && shoot == false` and either calls `MovePosition` or writes `rb.velocity = Vector3.zero`. On top of that, the `ShootCounter` coroutine writes `rb.velocity = Vector3.zero` itself as the shot cycle begins.

None of this is wrong today, but the rule "the spitter walks only when out of range and not in a shot cycle" is written twice, in two different styles. The animation and the movement only agree because both copies happen to match. If someone changes one, for example to let it creep forward while aiming, the walking animation would silently stop matching what the body does. The same goes for "stop": two places zero the velocity, and a comment in the coroutine explains that the other place does it too. That comment exists only because of the duplication.

The plan is to give the walking rule one home: a private read-only property, `IsWalking`, that returns `move && !shoot`. The animator parameter and `moveSpitter` both read it, so they cannot drift apart. I prefer a property to a cached bool field. A field would need updating every time `move` or `shoot` changes. `shoot` changes inside the coroutine at points unrelated to `FixedUpdate`, so a cached copy would bring back exactly the kind of out-of-sync state I want to remove. A property computed on read has no timing of its own.

Stopping gets its own small private method, `StopMoving`, which sets `rb.velocity` to zero. Both the coroutine and the else branch of `moveSpitter` call it. The coroutine keeps its immediate stop rather than relying only on the next physics step, so the moment velocity is cancelled is the same as today. The comment above that call changes to say it stops at once and that `moveSpitter` keeps it stopped while `shoot` is true. That was the point the old comment made, and it stays true. I write `Vector2.zero` inside the helper. `Rigidbody2D.velocity` is a `Vector2`, and the old `Vector3.zero` was only converted down to the same zero vector.

The range check collapses to one assignment: `move = direction.magnitude > distanceFromPlayer`. The if/else branches did nothing except assign `true` or `false` to match that comparison, so the result is the same for every input, including the boundary. When the magnitude exactly equals `distanceFromPlayer`, `>` is false, so `move` is false, which is what the old else branch gave. I keep the existing note that the comparison uses the unnormalized direction and fold the two inline branch comments into one line describing both outcomes.

`moveSpitter` currently takes a `Vector2 direction` parameter that shadows the field of the same name. Its only call passes the field itself. Dropping the parameter and reading the field removes the shadowing and the chance of someone passing a different vector by mistake. The method is private, so nothing outside depends on the signature. Its name stays as it is.

For the direction itself, the two axis lines become `direction = player.transform.position - transform.position;`. Subtracting the two `Vector3` positions and assigning the result to the `Vector2` field uses Unity's implicit conversion, which keeps x and y and drops z. The old code also ignored z, so the values match exactly. The `angle` computation and rotation that follow read `direction.x` and `direction.y` as before and are untouched.

Two examples show the behaviour is preserved. With the spitter at (0, 0) and the player at (3, 4), `direction` is (3, 4) under both versions and its magnitude is 5. That is greater than the default `distanceFromPlayer` of 2, so `move` is true. Outside a shot cycle `shoot` is false, so `IsWalking` is true. The animator gets `isMoving` true and `MovePosition` steps along (0.6, 0.8) by `speed * Time.deltaTime`, 0.1 units at the default 5 and a 0.02 step, exactly as the old branch did. With the player at (1, 1) instead, the magnitude is about 1.414. That is not greater than 2, so `move` is false. `IsWalking` is false, the animator gets false, and `moveSpitter` calls `StopMoving`, which zeroes the velocity just as the old else branch did.

During a shot cycle, `shoot` is true from the moment the coroutine wakes after 5 seconds until 1 second after the bullet is fired. `IsWalking` is false the whole time regardless of range, matching both old conditions. The public surface is unchanged: `bullet`, `distanceFromPlayer` and the class name stay as they are. The scene setup that assigns `bullet` on the spitter component still compiles and behaves the same. `Shoot` still instantiates the bullet at the spitter's position and rotation.

A test should pin down three things. The `isMoving` animator parameter should equal the condition under which `MovePosition` is called, both out of range and during a shot cycle. Velocity should be zero for the full two seconds after a shot cycle starts. At exactly `distanceFromPlayer` the spitter should count as in range and not move. Those are the behaviours the duplication put at risk, and they hold the same before and after.

@@ -14,6 +14,13 @@
     private bool shoot;  //bool for controll should enemy shoot
     private bool move = true;  //enemy should always start moving close to player
 
+    // Walks only while out of range and outside a shot cycle; movement and animation both read
+    // this so they cannot disagree.
+    private bool IsWalking
+    {
+        get { return move && !shoot; }
+    }
+
     private GameObject player;
     private Rigidbody2D rb;
     private Vector2 direction;
@@ -29,13 +36,12 @@
 
     private void Update()
     {
-        direction.x = player.transform.position.x - transform.position.x;  //direction vector
-        direction.y = player.transform.position.y - transform.position.y;
+        direction = player.transform.position - transform.position;  //direction vector (z is dropped)
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));  //enemy rotates towards player
 
         // Plays the walking animation only when approaching and not in a shot cycle.
-        animator.SetBool("isMoving", move && !shoot); //if moves set animation parameter is moving true
+        animator.SetBool("isMoving", IsWalking); //if moves set animation parameter is moving true
     }
 
     /// <summary>
@@ -47,9 +53,9 @@
         {
             yield return new WaitForSeconds(5);  //wait 5 seconds without shooting (bullet contact making damage)
             shoot = true;  //should we shoot boolean
-            // moveSpitter also zeroes velocity each physics step while shoot is true, so it stands
-            // still for both seconds.
-            rb.velocity = Vector3.zero;  //velocity gets cancelled so the bullet wont be effected by earlier movement
+            // Stops at once; moveSpitter keeps it stopped each physics step while shoot is true, so
+            // it stands still for both seconds.
+            StopMoving();  //velocity gets cancelled so the bullet wont be effected by earlier movement
             yield return new WaitForSeconds(1);
             Shoot();  //actually shoot
             yield return new WaitForSeconds(1);
@@ -60,20 +66,14 @@
     void FixedUpdate()
     {
         // Compared against the unnormalized direction, so the distance is in world units.
-        if (direction.magnitude > distanceFromPlayer)  //if havent reached distance from player should move toward player
-        {
-            move = true;
-        }
-        else  //when close enough stop and try to shoot
-        {
-            move = false;
-        }
-        moveSpitter(direction);
+        // Out of range means keep closing in; in range means stop and try to shoot.
+        move = direction.magnitude > distanceFromPlayer;
+        moveSpitter();
     }
 
-    private void moveSpitter(Vector2 direction)
+    private void moveSpitter()
     {
-        if (move == true && shoot == false)
+        if (IsWalking)
         {
             // The step is speed times the physics delta, for example 5 × 0.02 = 0.1 units per
             // step.
@@ -81,7 +81,7 @@
         }
         else
         {
-            rb.velocity = Vector3.zero;  //velocity gets cancelled to shoot
+            StopMoving();  //velocity gets cancelled to shoot
         }
         
     }
@@ -92,4 +92,9 @@
         // looks.
         Instantiate(bullet, transform.position, transform.rotation);
     }
+
+    private void StopMoving()  //cancel any leftover velocity
+    {
+        rb.velocity = Vector2.zero;
+    }
 }
